The main form subscribes the global exception handler to the application-wide thread exception event when it is built, and removes it in its Closing handler. That lifetime is wrong in several ways. A close that another handler cancels still drops the subscription, so the form stays open with no global error handling. A second Closing on the same form removes a subscription it no longer owns. A form disposed without being closed never releases its subscription. The handler should stay registered exactly as long as the form is really alive, and be removed exactly once.

Today the constructor calls SetupErrorHandler right after InitializeComponent. SetupErrorHandler attaches GlobalExceptionHandler.Application_ThreadException to Gizmox.WebGUI.Forms.Application.ThreadException and hooks EnterpriseStartupForm_Closing to this.Closing. That Closing handler detaches the same delegate. Nothing else touches the subscription. Dispose only disposes components and then calls base.Dispose.

The first problem is the choice of Closing. Closing carries a CancelEventArgs because a close can still be refused, for example by a later subscriber that asks the user to confirm. Our handler is attached in the constructor, so it is almost certainly first in the invocation list. Reading e.Cancel there would not help, because a handler that runs later can still set it. Whatever happens afterwards, the current handler removes the global exception handler. If the close is then cancelled, the form remains on screen and in use. Any unhandled exception on that thread is no longer routed through GlobalExceptionHandler. The error handling has been switched off for a form that is still running.

The second problem follows from the first. After a cancelled close the user can close again, and Closing fires a second time. The handler detaches the delegate again. Removing a delegate from a multicast event removes one matching entry if there is one. Every Main subscribes the same static method, so the entries are indistinguishable. If a second Main instance is alive with its own subscription, this second removal takes away that instance's entry. The event ends up with fewer subscriptions than there are live forms, and the other form silently loses its handler.

The third problem is the opposite case. A Main that is disposed without ever going through Closing never unsubscribes. The test for logon constructs a Main with new Main() and probably never closes it, and other hosting paths may tear forms down the same way. The delegate points at a static method, so it does not keep the form alive, and there is no memory leak of the form itself. The subscription count, however, grows by one for every such form. Each unhandled exception is then delivered to GlobalExceptionHandler once per leaked entry, so the same error can be reported several times.

The fix is to track ownership of the subscription per form and make the release idempotent. I add a private _errorHandlerAttached flag. SetupErrorHandler returns early if the flag is already set. Otherwise it subscribes, sets the flag and hooks the form's Closed event. A new private ReleaseErrorHandler does the reverse only when the flag is set: it unsubscribes, clears the flag and unhooks Closed. Because of the flag, one form can never remove more than the one entry it added, however many times it is closed or disposed.

I move the release from Closing to Closed. Closed has no cancel argument and is raised only once the close has really gone through, so it marks the point where the handler is no longer needed. The Closed handler, Main_Closed, just calls ReleaseErrorHandler. EnterpriseStartupForm_Closing goes away. It is private and only referenced from SetupErrorHandler, so no caller depends on it. CancelEventArgs was its only use of System.ComponentModel in that area, but IContainer still needs that namespace, so the using stays.

Dispose gets the other half. When disposing is true, it calls ReleaseErrorHandler before the existing components check. A form disposed without being closed therefore gives its subscription back. A form that was closed first finds the flag already cleared and does nothing. I call it only on the disposing path. The finalizer path should not touch other managed objects, and the event is managed state.

I considered simpler alternatives. One is to check e.Cancel in the existing Closing handler. It fails for the ordering reason above: our handler runs before the subscriber most likely to cancel. Another is to always remove the delegate before adding it in SetupErrorHandler, so the static event holds at most one entry overall. That would fix duplicate delivery, but the first form to close would strip the handler from every other live Main, which is the second problem in another form. A per-instance flag keeps the count equal to the number of live forms, which is the only invariant each form can honour on its own.

Some edge cases. Closed may be raised on a form that is later disposed, or Dispose may run inside closing. In both orders the second call to ReleaseErrorHandler sees the flag cleared and returns. Unhooking Closed inside ReleaseErrorHandler while Closed is being raised is safe, because the invocation list is a snapshot taken when the event fires. SetupErrorHandler is only called from the constructor, so the early return in it is defensive. It costs nothing and keeps the method safe if it is ever called again. The constructor, Main_Load and the title set from AppNameDefinition.AppName are untouched, and new Main() still constructs the same way.

Two concrete sequences show the difference. First, a form whose Closing is cancelled once and then closed for real. Today the first Closing removes the entry, leaving the form open with zero subscriptions from it. The second Closing removes another entry, possibly one belonging to a different Main. With the new lines the cancelled Closing does nothing to the subscription, and the form keeps exactly one entry while it is open. The single Closed removes that one entry and nothing more.

Second, three Main instances that are constructed and disposed without closing. Today the event ends up holding three entries for GlobalExceptionHandler.Application_ThreadException, and one unhandled exception is handled three times. With the new lines each Dispose(true) removes its own entry, and the count returns to zero.

A test should pin these down through observable behaviour rather than the private flag. Construct a Main and dispose it, then raise a thread exception and check that the global handler is not invoked for it. Construct two forms, close one, and check that an exception is still handled exactly once on behalf of the other. Cancel a close through a second Closing subscriber and check that the form's handler still fires afterwards. Closing a form and then disposing it should leave no entry and must not throw.

@@ -25,6 +25,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseErrorHandler();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,6 +66,11 @@
 
 
         private IAppWorkplace _targetWorkplace = null;
+
+        /// <summary>
+        /// True while this form holds its subscription to the global thread exception event
+        /// </summary>
+        private bool _errorHandlerAttached = false;
         #region constructeur
       
         public Main()
@@ -73,17 +82,42 @@
         }
 
         /// <summary>
-        /// Setup the unhandled exception 
+        /// Setup the unhandled exception handler for the lifetime of this form.
+        /// The subscription is taken only once and released when the form is
+        /// really closed or disposed, whichever comes first.
         /// </summary>
         private void SetupErrorHandler()
         {
+            if (_errorHandlerAttached)
+            {
+                return;
+            }
             Gizmox.WebGUI.Forms.Application.ThreadException += GlobalExceptionHandler.Application_ThreadException;
-            this.Closing += EnterpriseStartupForm_Closing;
+            _errorHandlerAttached = true;
+            this.Closed += Main_Closed;
         }
 
-        private void EnterpriseStartupForm_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Release the unhandled exception handler once the form is really closed.
+        /// Closing is not used because the close may still be cancelled there.
+        /// </summary>
+        private void Main_Closed(object sender, EventArgs e)
         {
+            ReleaseErrorHandler();
+        }
+
+        /// <summary>
+        /// Remove the subscription taken by SetupErrorHandler, at most once per form
+        /// </summary>
+        private void ReleaseErrorHandler()
+        {
+            if (!_errorHandlerAttached)
+            {
+                return;
+            }
             Gizmox.WebGUI.Forms.Application.ThreadException -= GlobalExceptionHandler.Application_ThreadException;
+            _errorHandlerAttached = false;
+            this.Closed -= Main_Closed;
         }
         #endregion
 
